The numeric display settings of a value do not agree with each other. When both limits are given directly to the value data, as the configurator does, MinValue and MaxValue return them, yet HasMinMax still answers from the settings and the attribute alone. A limit that is not a readable number also counts as set, and it hides a good one on the attribute. DecimalPlaces falls back to 0 for any number not stored as an int. HasMinMax should be true exactly when both limits really exist, with double.MinValue and double.MaxValue meaning none, and readable numbers should be honoured.

The comment above the private fields sets out the order: what is given to this copy wins, then the node's value settings, then the attribute. MinValue and MaxValue follow that order, since each getter starts with mMinValue or mMaxValue. HasMinMax does not. It looks only at Setting and Attribute, so the first level of the order is missing from it.

The effect is easy to show. Take value data with no setting and no attribute limit, and assign MinValue = 0 and MaxValue = 100. The getters return 0 and 100, while HasMinMax evaluates null != null on the first operand and returns false. The variable group code asks HasMinMax before it narrows its range with MinValue, so a caller of that kind ignores limits that are plainly there.

The second disagreement is about what counts as set. HasMinMax tests only for a non-null object, whereas the getters pass the object through ToDouble, which swallows conversion errors and returns the fallback. With a setting of "" on the lower side and 50 on the upper, HasMinMax says true while MinValue returns double.MinValue. The answer claims a limit that the getter cannot deliver.

The same empty text does further harm because the ?? sits inside the call to ToDouble. The choice between setting and attribute is made before anyone knows whether the setting is a number. If the setting is "" and the attribute says 10, the getter picks "", fails to convert it and returns double.MinValue, so the attribute's 10 is lost. Conversion has to come first and the fallback second.

DecimalPlaces has a narrower form of this problem. Its pattern accepts only a boxed int, so a setting that holds 2 as a long, or the text "2", yields 0. The limits already tolerate such forms through Convert.ToDouble. I do not know which types the settings actually deliver, and that is worth checking, but there is no reason for one numeric setting to be stricter about its storage form than its neighbours.

The smallest repair would be to put mMinValue and mMaxValue in front of the two operands in HasMinMax. That is not enough, and it would even create a new error. The configurator's setting panel copies limits from one value data to another with plain assignments such as vd.MaxValue = stored.MaxValue. When the source has no limit, the getter hands out double.MaxValue, and the target then holds that number as its own.

So a non-null field does not prove that a limit exists. The property comments already define double.MinValue and double.MaxValue as the answer when none is set, and I take that definition seriously on the way in as well. A resolved lower limit counts only if it is greater than double.MinValue, an upper one only if it is less than double.MaxValue. A lifted comparison with null is false, so the missing case falls out of the same test.

I put this in two private methods, GetLowerLimit and GetUpperLimit, each returning a nullable double. The getters become that result with the documented extreme as fallback, and HasMinMax asks whether both results are non-null. With one source for both questions they cannot drift apart again. Repeating the chain of ?? in three members would fix today's symptoms but keep the arrangement that caused them.

One point of precedence needs care. If this copy was given double.MaxValue, should the search go on to the setting and the attribute? I say no. The getter returns double.MaxValue in that case today, and someone may assign it precisely to lift a limit. The extreme is therefore judged after the level has been chosen, not while choosing. The same holds for a setting that contains the extreme: it still overrides the attribute, and it means there is no limit on that side.

That last rule changes one answer a caller may notice. With settings of 0 and double.MaxValue, HasMinMax returns true now and will return false, because only one side is really limited. This matches its own summary, which speaks of both limits being set. MinValue still returns 0 there. A caller that uses the lower limit only behind HasMinMax will skip it, just as it probably does for any value with a single limit.

For the conversion itself I add ReadNumber, which returns null for null, for anything Convert.ToDouble rejects, and for NaN. NaN deserves this because it compares false with everything and would spoil any Math.Max or Math.Min it reaches. The invariant culture stays, as does the broad catch. ToDouble keeps its signature and becomes a thin wrapper over ReadNumber; the class is partial, so I prefer not to disturb a helper that another part could call.

Decimal places need one extra step, since a double has to become an int. ToPlaces accepts a whole number within the int range and returns 0 for anything else. An int setting of 3 therefore still gives 3, a long 2 or the text "2" now gives 2, and 2.5 gives 0 as before rather than being silently truncated. An explicit value in mDecimalPlaces continues to win without passing through any of this.

A few inputs side by side: a setting of "" with an attribute of 10 gives MinValue double.MinValue today and 10 afterwards. Own limits of 0 and 100 give HasMinMax false today and true afterwards. Own limits of 0 and double.MaxValue, with nothing elsewhere, give false in both cases, which is the result the simple repair would have broken. Numeric limits of 5 and 20 in the settings give true, 5 and 20 both before and after.

Tests should pin those cases, and also the copy scenario: read both limits from a value that has none, assign them to fresh data, and expect HasMinMax to be false. A further one should give the copy double.MaxValue over an attribute limit and expect the attribute not to come back. For decimal places, an int, a long, a numeric text, an unreadable text and a fraction cover the branches. Property names and setters keep their form, so callers need no adjustment to compile.

@@ -16,7 +16,9 @@
         private NodeBase mNode;
 
         // Display settings given to this copy (the configurator's grid); unset, they come from the
-        // node's value settings, then from the attribute.
+        // node's value settings, then from the attribute. A limit of double.MinValue or
+        // double.MaxValue given here lifts the limit on that side: it means none, and neither the
+        // settings nor the attribute are asked any more.
         private string mTemplate;
         private string mImage;
         private string mUnit;
@@ -70,50 +72,76 @@
         public string UnitDescription => Unit ?? string.Empty;
 
         /// <summary>
-        /// Decimal places a client shows the value with; 0 unless set.
+        /// Decimal places a client shows the value with; 0 unless set. The setting may hold the
+        /// number in any form that reads as a whole number.
         /// </summary>
         public int DecimalPlaces
         {
-            get { return mDecimalPlaces ?? (Setting(nameof(TemplateBase.DecimalPlaces)) is int places ? places : 0); }
+            get { return mDecimalPlaces ?? ToPlaces(ToDouble(Setting(nameof(TemplateBase.DecimalPlaces)), 0)); }
             set { mDecimalPlaces = value; }
         }
 
         /// <summary>
-        /// Lowest value allowed; double.MinValue when none is set.
+        /// Lowest value allowed; double.MinValue when none is set. A setting that is not a number
+        /// does not hide the attribute's limit.
         /// </summary>
         public double MinValue
         {
-            get { return mMinValue ?? ToDouble(Setting(nameof(TemplateBase.MinValue)) ?? Attribute?.MinValue, double.MinValue); }
+            get { return GetLowerLimit() ?? double.MinValue; }
             set { mMinValue = value; }
         }
 
         /// <summary>
-        /// Highest value allowed; double.MaxValue when none is set.
+        /// Highest value allowed; double.MaxValue when none is set. A setting that is not a number
+        /// does not hide the attribute's limit.
         /// </summary>
         public double MaxValue
         {
-            get { return mMaxValue ?? ToDouble(Setting(nameof(TemplateBase.MaxValue)) ?? Attribute?.MaxValue, double.MaxValue); }
+            get { return GetUpperLimit() ?? double.MaxValue; }
             set { mMaxValue = value; }
         }
 
         /// <summary>
-        /// The value has both limits set.
+        /// The value has both limits set, wherever they come from: MinValue and MaxValue then both
+        /// return a real limit, not the double.MinValue or double.MaxValue that stands for none.
         /// </summary>
         public bool HasMinMax()
         {
-            return (Setting(nameof(TemplateBase.MinValue)) ?? Attribute?.MinValue) != null && (Setting(nameof(TemplateBase.MaxValue)) ?? Attribute?.MaxValue) != null;
+            return GetLowerLimit() != null && GetUpperLimit() != null;
         }
 
         private static double ToDouble(object value, double none)
         {
+            return ReadNumber(value) ?? none;
+        }
+
+        /// <summary>
+        /// The number an object holds; null when it holds none that can be read.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
             try
             {
-                return value == null ? none : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return double.IsNaN(number) ? (double?)null : number;
             }
             catch (Exception)
             {
-                return none;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A number as a count of decimal places; 0 when it is not a whole number an int can hold.
+        /// </summary>
+        private static int ToPlaces(double number)
+        {
+            bool whole = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+            return whole ? (int)number : 0;
         }
 
         public string GetImage()
@@ -170,6 +198,34 @@
         private object Setting(string settingName)
         {
             return Host?.GetValueSetting(Name, settingName);
+        }
+
+        /// <summary>
+        /// The number of a value setting, or the attribute's when the setting holds no readable one.
+        /// </summary>
+        private double? GetNumber(string settingName, object attributeValue)
+        {
+            return ReadNumber(Setting(settingName)) ?? ReadNumber(attributeValue);
+        }
+
+        /// <summary>
+        /// The lower limit in force; null when the value has none.
+        /// </summary>
+        private double? GetLowerLimit()
+        {
+            double? limit = mMinValue ?? GetNumber(nameof(TemplateBase.MinValue), Attribute?.MinValue);
+            // double.MinValue is "none", also when it was copied from the data of another value.
+            return limit > double.MinValue ? limit : null;
+        }
+
+        /// <summary>
+        /// The upper limit in force; null when the value has none.
+        /// </summary>
+        private double? GetUpperLimit()
+        {
+            double? limit = mMaxValue ?? GetNumber(nameof(TemplateBase.MaxValue), Attribute?.MaxValue);
+            // double.MaxValue is "none", also when it was copied from the data of another value.
+            return limit < double.MaxValue ? limit : null;
         }
 
         private IThemeControl FindTemplate(IThemeControl control)
